The settings window lets the user switch message timestamps on and pick a timestamp format, but the terminal preview ignores both choices. Its sample messages, from the system line to the party line, look the same whatever is selected, so the only way to judge a format is to save and go back to the terminal. When timestamps are on in the draft, those sample messages should start with a time in the drafted format, and with timestamps off they should look as they do today. A blank or unusable format must not break the preview, and what gets saved must not change.

The draft carries two timestamp settings, and Save writes both of them: ShowTimestamps is copied straight across, and TimestampFormat is stored as it stands unless it is blank, in which case "HH:mm:ss" is stored. The preview uses neither. Its five sample messages, the system, world, gossip, tell and party lines, are each built by passing fixed segments to Line, so the first thing on the system line is always "[System] ". Nothing in those calls depends on whether timestamps are on.

That makes the preview least useful for the setting that most needs one. A format such as "h:mm tt" is easier to judge as a rendered time beside a message than as a label in a list. I want those five lines to start with a time segment when _showTimestamps is true, and to go through Line with exactly the segments they have now when it is false.

The obvious shortcut is to put the prefix inside Line itself, but Line is internal and static. It cannot read the draft, and other code in the assembly may call it to join segments without expecting an extra one. I leave it alone and add an instance method, MessageLine, that prepends the time segment when needed and then delegates to Line. I use it only for the messages, not for the room text and narration: a clock in front of every line would crowd the sample, and the messages are where a reader looks for a time. Whether the live terminal also stamps other output still has to be checked, but the format itself can be judged either way.

The time shown should be fixed rather than the current clock. With the real time, a preview opened at ten in the morning would make "HH:mm" and "h:mm" look the same apart from the AM marker, and the sample would change from one rebuild to the next. I choose 21:05:09, because an evening hour separates the 24-hour and 12-hour forms and the single-digit minute and second make zero padding visible. The date part never matters for the time formats, so any valid day will do.

The format string needs care, because Save's own comment says it is not validated as a date/time pattern. A blank draft has to preview as what Save would store, so both places should share one fallback. I move the "HH:mm:ss" literal into a constant, DefaultTimestampFormat, and have Save use it too; the stored value is identical. An unusable pattern is a different case: DateTime.ToString throws FormatException for some strings, and a lone "H" is one, since a single character is read as a standard format specifier. I catch that exception and show the default format, which follows the convention already documented for PreviewCommandInput, where an unparseable value shows a fallback instead of failing. Save still keeps such a string as it was typed.

Some concrete values make this clear. With timestamps on and the format "HH:mm", the system line begins "[System] " under the present code and begins "21:05 [System] " afterwards. With "h:mm tt" in an English culture it begins "9:05 PM [System] ". With a blank format, or with "H", it begins "21:05:09 [System] ". With timestamps off, all of these begin "[System] " as before.

The time is formatted with the current culture, so the AM/PM marker and the separator follow the user's regional settings. That is probably what the terminal does as well, though I should confirm it. The time segment uses the "normalText" category, which the preview probably already uses for plain text, so it follows the drafted colours and does not compete with the bold channel tag. The settings window needs no new call for any of this, because it keeps using the view model through Save, Cancel, RestoreDefaults and the preset members.

A test should pin down that turning ShowTimestamps on adds one leading segment to the five message lines and to no others, that turning it off removes it, and that the number of preview lines is the same in both states. It should also cover "HH:mm", a blank format and "H", checking that the last two give 21:05:09 without throwing, and it should set a fixed culture before checking the "tt" form. Finally, saving a blank format should still store "HH:mm:ss".

@@ -282,6 +282,17 @@
         /// instead of failing.
         /// </summary>
         public Brush PreviewCommandInput => ColorBrush(_commandInputColor, "#4A90E2");
+
+        /// <summary>
+        /// Format used when the draft format is blank; shared by Save and the preview so both agree.
+        /// </summary>
+        private const string DefaultTimestampFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Fixed evening time shown in the preview, so 12-hour and 24-hour formats look different
+        /// and the sample does not change between rebuilds.
+        /// </summary>
+        private static readonly DateTime PreviewSampleTime = new(2024, 1, 1, 21, 5, 9);
 
         /// <summary>
         /// Monospace font families that are both installed on this system and renderable by
@@ -495,7 +506,7 @@
             s.ShowTimestamps = ShowTimestamps;
             // The format string is stored as-is when non-blank; it is not validated as a date/time
             // pattern here.
-            s.TimestampFormat = string.IsNullOrWhiteSpace(TimestampFormat) ? "HH:mm:ss" : TimestampFormat;
+            s.TimestampFormat = string.IsNullOrWhiteSpace(TimestampFormat) ? DefaultTimestampFormat : TimestampFormat;
             s.ShowSenderNames = ShowSenderNames;
             // Example: 10 becomes 50 and 5000 becomes 2000, matching the ends of
             // ScrollbackOptions.
@@ -741,11 +752,12 @@
             PreviewLines.Add(Line(Segment("You receive ", "currency"), Segment("12", "currency", bold: true), Segment(" gold coins.", "currency")));
 
             // Messages, errors, and death.
-            PreviewLines.Add(Line(Segment("[System] ", "systemMessage", bold: true), Segment("Your health is getting low.", "systemMessage")));
-            PreviewLines.Add(Line(Segment("[World] ", "broadcast", bold: true), Segment("A distant bell rings across Valorian.", "broadcast")));
-            PreviewLines.Add(Line(Segment("[Gossip] ", "broadcast", bold: true), Segment("Thorn: Anyone for the goblin caves?", "broadcast")));
-            PreviewLines.Add(Line(Segment("[Tell] ", "privateCommunication", bold: true), Segment("Elowen tells you, \"Watch your back!\"", "privateCommunication")));
-            PreviewLines.Add(Line(Segment("[Party] ", "party", bold: true), Segment("Aric: Let's move out.", "party")));
+            // The tagged messages carry the sample timestamp when the draft has timestamps on.
+            PreviewLines.Add(MessageLine(Segment("[System] ", "systemMessage", bold: true), Segment("Your health is getting low.", "systemMessage")));
+            PreviewLines.Add(MessageLine(Segment("[World] ", "broadcast", bold: true), Segment("A distant bell rings across Valorian.", "broadcast")));
+            PreviewLines.Add(MessageLine(Segment("[Gossip] ", "broadcast", bold: true), Segment("Thorn: Anyone for the goblin caves?", "broadcast")));
+            PreviewLines.Add(MessageLine(Segment("[Tell] ", "privateCommunication", bold: true), Segment("Elowen tells you, \"Watch your back!\"", "privateCommunication")));
+            PreviewLines.Add(MessageLine(Segment("[Party] ", "party", bold: true), Segment("Aric: Let's move out.", "party")));
             PreviewLines.Add(Line(Segment("Error: ", "error", bold: true), Segment("You cannot go that way.", "error")));
             PreviewLines.Add(Line(Segment("Warning: ", "error"), Segment("Your weapon is at low durability.", "systemMessage")));
             PreviewLines.Add(Line(Segment("You have been slain!", "combatDamage", bold: true)));
@@ -784,6 +796,30 @@
         /// <summary>Joins coloured segments into a single preview line.</summary>
         internal static SettingsPreviewLine Line(params TerminalSegment[] segments) => new(segments);
 
+        /// <summary>Joins segments like Line, led by the sample time when timestamps are on.</summary>
+        private SettingsPreviewLine MessageLine(params TerminalSegment[] segments)
+        {
+            if (!_showTimestamps)
+                return Line(segments);
+
+            return Line(segments.Prepend(Segment(PreviewTimestamp() + " ", "normalText")).ToArray());
+        }
+
+        /// <summary>The sample time in the draft format, or in the default format if unusable.</summary>
+        private string PreviewTimestamp()
+        {
+            string format = string.IsNullOrWhiteSpace(_timestampFormat) ? DefaultTimestampFormat : _timestampFormat;
+            try
+            {
+                return PreviewSampleTime.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // The draft format is not validated, so a bad pattern must not break the preview.
+                return PreviewSampleTime.ToString(DefaultTimestampFormat);
+            }
+        }
+
         // --- Utility helpers ----------------------------------------------
 
         /// <summary>Builds a frozen, bind-friendly brush from an ARGB hex string.</summary>
